Runtime text that ends in a line break is translated badly. A message built from a placeholder template can lose its final newline, or keep half of a CRLF, once it is translated. A fixed message followed by a line break is not recognised by the exact lookup. Such text should be translated like the same text without the break, with its trailing line breaks kept exactly.

TranslateRuntimeText first looks the whole source up in SourceToKey, and then falls back to the template rules, whose patterns end in `$`. Both steps mishandle a trailing line break. The lookup takes the source as it stands, so a resource entry holding the same sentence without the newline is not found. The rule path has a subtler problem: in .NET, unless multiline mode is on, `$` matches at the very end of the input and also just before one final `\n`. Lazy groups stop at the first position that satisfies the anchor, so that newline is in no capture, and nothing puts it back when the translated template is rendered.

Take a template "Errore: {0}" and the input "Errore: negato\n". Today p0 is "negato" and the result is the translated template without the newline. With "Errore: negato\r\n" the match stops before the `\n`, p0 becomes "negato\r", and the output ends in a stray carriage return. A template that ends in literal text, such as "Lettura di {0} completata", does worse with CRLF: the `\r` sits between the literal and the anchor, so that rule does not match at all. After the change, the first two inputs both give p0 as "negato" and end in the same "\n" or "\r\n" they came with, and the third matches as well.

The smallest fix would be to swap `$` for `\z`, but I don't want that alone. The newline would then land inside the last capture, and since captures are keyed by number, a translation that puts that placeholder first would carry the break into the middle of the sentence. Templates ending in literal text would also stop matching input with a final `\n`, which they accept today. So I let the pattern take the run of trailing `\r` and `\n` characters in a group of its own before a strict `\z`, and append that group after rendering.

Stripping the breaks before trying the rules is the other option, but a template whose own text ends in a newline would then never match. With the group in the pattern, the literal takes its newline first and the group holds whatever is left, possibly nothing. For the exact lookup I keep the full source as the first attempt for the same reason, and only then retry without the trailing breaks, adding them back to the translation. Input made only of line breaks leaves an empty string to look up, which should find nothing, because an empty source has no business being in the map.

Text without a trailing break gets the same captures as before, because the new group is then empty. The comment about the end anchor has to explain the new ending. Tests should pin a template message ending in "\n", in "\r\n" and in two newlines, a template that closes with literal text, a translation that reorders its placeholders, and a fixed string followed by a break, each checked for the exact ending.

@@ -198,6 +198,12 @@
         if (SourceToKey.Value.TryGetValue(source, out var key))
             return Get(key);
 
+        // Generated text may end in line breaks that the resource entry does not have; look the
+        // text up without them and put them back unchanged.
+        var body = source.TrimEnd('\r', '\n');
+        if (body.Length < source.Length && SourceToKey.Value.TryGetValue(body, out key))
+            return Get(key) + source[body.Length..];
+
         // Exact matches were handled above; rules are ordered most specific first and the first
         // matching rule wins.
         foreach (var rule in RuntimeRules.Value)
@@ -216,7 +222,10 @@
                     captures[placeholderIndex] = group.Value;
             }
 
-            return RenderTemplateWithCapturedValues(Get(rule.Key), captures);
+            // The trailing line breaks belong to the whole text, not to the last placeholder, so
+            // they stay at the end even when the translation reorders its placeholders.
+            var rendered = RenderTemplateWithCapturedValues(Get(rule.Key), captures);
+            return rendered + match.Groups["tail"].Value;
         }
 
         return source;
@@ -428,8 +437,10 @@
 
         FlushLiteral();
         // The end anchor makes the lazy groups stretch to the end of the input instead of matching
-        // empty.
-        pattern.Append('$');
+        // empty. Line breaks after the template text go into their own group, which
+        // TranslateRuntimeText appends again. "\z" is used because "$" also matches before a final
+        // "\n" and would silently drop it.
+        pattern.Append(@"(?<tail>[\r\n]*)\z");
 
         // Keep very generic patterns (for example "{0}") from becoming accidental rules.
         if (!hasPlaceholder || literalLetters < 6)
